Purging an instance in two steps never finishes the job. If one purge removes the submission data and keeps the analytics, and a later one removes the statistics and keeps the submission data (or the other way round), the instance and its worker rows stay behind with nothing of value in them. Only a purge that keeps neither part deletes them. An instance that has lost both parts, over however many purges, should be deleted with the rest. Running instances, and instances still holding the part the caller wants kept, must survive a partial purge as they do today.

DeleteMainInstances decides whether to drop the instance and its worker rows from its two arguments alone: the final block runs only when keepAnalyticsData and keepSubmissionData are both false. That is right for a single full purge. It ignores what earlier purges did to the same instance, although the instance carries that knowledge itself: stats_removed is set just above the block, and the summary says that removed submission data is marked as well.

Take instance 12, finished, with submissions and worker history. A first call with keepAnalyticsData true and keepSubmissionData false removes the submissions and marks them removed. A second call with false and true removes the history and sets stats_removed. In both calls the present condition evaluates to false, so the row for 12 and its workers stay. Under the new condition the first call still leaves 12 in place, because its stats were never purged. The second finds that the part it was told to keep is already gone, and deletes the workers and the instance.

The shortest remedy would be to test the two flags after the purge steps have run, but a flag only records that a purge once happened. An instance that was running at the time may have received a submission afterwards. Deleting it in a call that passes keepSubmissionData true would then destroy, or trip over, exactly what the caller asked to keep. So I require both the mark and the absence of rows: AreStatsGone looks for any worker with history, and IsSubmissionDataGone looks for any submission of the instance.

The opposite shortcut, looking only at the rows, is wrong too. An instance that never had any worker history would vanish the first time someone purged its submissions while keeping the analytics. Nobody has purged its stats, so stats_removed is not set, and today it survives that call. Requiring the mark keeps that outcome. Because the mark is tested first, the extra query is sent only for instances whose kept part was purged before, so an ordinary first purge costs no more round trips.

The check must not be confused by the work of the current call. Removals are pending until Save at the end, so a query for the part being purged now would probably still find its rows in the database. I avoid that by only asking about the part the call keeps, which the call does not touch. When the analytics are kept I ask about the stats, and otherwise about the submission data. The comparison with true is harmless whether the marks turn out to be nullable or not.

Two cases need a deliberate answer. A call that keeps both parts purges nothing, so it must not start deleting instances that happen to be empty, and IsEmptiedByPurge returns false for it. A running instance still needs its worker rows to go on, so a partial purge leaves it alone even when both parts are gone, and a later partial purge can take it once it has stopped. A call that keeps neither returns true before either test, so the unconditional delete, running instances included, is what it was.

What callers notice is limited to partial purges: an instance emptied in stages no longer exists afterwards, so a lookup by its id finds nothing. The data retention service passes both keep settings through, so it is the likely beneficiary. Whether its selection still picks instances that already carry one of the marks has to be checked, since the method can only act on the ids it receives. The summary says that a partial purge deletes only one part, so it needs the exception spelled out.

Tests should purge a stopped instance in two calls, in both orders, and expect the instance and its workers to be gone. They should also show that it survives when a submission is added between the calls, when its status is 1, when the same partial purge is repeated, and when both parts are kept. One more case should purge the submissions of an instance without any history and expect the row to remain.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Purges the instances and saves at once. Keeping the analytics data deletes only their submission data
         /// (and marks it removed); keeping the submission data deletes only their statistics (the worker history);
-        /// keeping neither deletes the instances with all they hold.
+        /// keeping neither deletes the instances with all they hold. A purge that keeps one part also deletes an instance
+        /// that is not running and has already lost that part to an earlier purge, as nothing is left in it to keep.
         /// </summary>
         public void DeleteMainInstances(int[] mainInstanceIds, bool keepAnalyticsData = false, bool keepSubmissionData = false)
         {
@@ -44,13 +45,32 @@
                     }
                     instance.stats_removed = true;
                 }
-                if (!keepAnalyticsData && !keepSubmissionData)
+                if (IsEmptiedByPurge(instance, keepAnalyticsData, keepSubmissionData))
                 {
                     Context.cf_bp_worker_instances.RemoveRange(workers);
                     Set.Remove(instance);
                 }
             }
             Save();
+        }
+
+        /// <summary>
+        /// Whether a purge with these settings leaves the instance without submission data and statistics: it keeps
+        /// neither, or the part it keeps is already gone.
+        /// </summary>
+        private bool IsEmptiedByPurge(cf_bp_main_instances instance, bool keepAnalyticsData, bool keepSubmissionData)
+        {
+            if (!keepAnalyticsData && !keepSubmissionData)
+            {
+                return true;
+            }
+            // Keeping both purges nothing, and a running instance still needs its workers.
+            if ((keepAnalyticsData && keepSubmissionData) || instance.status == STATUS_RUNNING)
+            {
+                return false;
+            }
+            // Only the kept part is looked up: the removals of the other part are not saved yet.
+            return keepAnalyticsData ? AreStatsGone(instance) : IsSubmissionDataGone(instance);
         }
 
         public int[] GetMainInstanceIdsByBPIds(int[] bpIds)
@@ -74,5 +94,20 @@
         {
             return All.Count(i => i.cf_bp_processes.bp_id == bpId && i.status == STATUS_RUNNING);
         }
+
+        /// <summary>Whether the statistics were purged before and no worker history was written since.</summary>
+        private bool AreStatsGone(cf_bp_main_instances instance)
+        {
+            return instance.stats_removed == true
+                && !Context.cf_bp_worker_instances.Any(w => w.bp_instance_id == instance.bp_instance_id
+                    && w.cf_bp_worker_instance_history.Any());
+        }
+
+        /// <summary>Whether the submission data was purged before and no submission was added since.</summary>
+        private bool IsSubmissionDataGone(cf_bp_main_instances instance)
+        {
+            return instance.submission_data_removed == true
+                && !Context.cf_submissions.Any(s => s.bp_instance_id == instance.bp_instance_id);
+        }
     }
 }
